The season item and win goal tests promise in their header that the shared state they change is put back, so that the next test starts from the same state. That is not true everywhere. The versus shop test wipes the single-game item names and prices for good, even when the lobby never opens. The win goal test leaves its two score parameters behind and nulls the schedule's game counter, whatever it was before. Later tests can then pass or fail depending on run order. Both tests should leave all of these as they found them, including after a failure, and the item table's return should itself be tested.

The header comment makes a promise: both tests change shared state and put it back, so the next test starts from the same state. I take that as the contract and compare it with what the tests do to the singletons. Three pieces of state break it: the item table in Net_Data, the two score entries in m_sendparam, and the game counter inside PennantData's schedule.

The item table is the clearest case. The shop test loops over m_staSingleItemName, sets each name to null and each price to 0, and keeps no copy of either array. Nothing can restore the entries after that, because the old values no longer exist anywhere in the test. The wipe also runs before the lobby is constructed, while the try opens only inside the lobby's using block. If constructing the lobby throws, no cleanup inside that block runs at all, and the arrays stay empty for later tests in the process until a login's reply fills the table again.

Take a concrete case. Suppose the first name is "Item 1" with price 10 when the shop test begins. Under the present lines a lobby that fails to open leaves null and 0 there. When the lobby opens normally, the entry holds whatever the login's reply put there, which need not be "Item 1" and 10 either. With the new lines the entry reads "Item 1" and 10 again in both cases, because the copy is written back once the lobby is disposed or its constructor has thrown.

The obvious repair is a copy at the top and another try/finally around the whole test. I decide against that. The finally would have to enclose the lobby's using, so the entire body would move one level deeper only to carry two restore statements. The win goal test already stacks using statements without extra nesting, and the same shape works here: a disposable that copies an array, empties it, and writes the copy back on Dispose. Using blocks unwind in reverse order, so the lobby goes first and the table comes back after it, when nothing in the lobby can overwrite it any more.

Making that helper generic over the element type lets names and prices share it, and it means I do not have to state the price array's type. It also removes an assumption the present comment admits to. The loop indexes the prices by the length of the names, so a shorter price array would throw and a longer one would keep stale prices at its end. Clearing each array over its own length has neither problem. For names and numbers Array.Clear gives the same null and 0 as the loop, so the starting point for the login is unchanged.

The helper writes into the same array object it was given and does not assign the Net_Data field. That fits how the test empties the table today, in place. It does rest on the login reply filling those arrays and not swapping in new ones, which is probably so but still has to be checked in the reply handling. If the arrays were replaced, the write-back would land in the old objects and the new table would stay behind, which is no worse than the present behaviour but not a full repair.

The win goal test has two smaller leaks. It sets Team_Score to "2" and Rival_Score to "1" in m_sendparam so that the saved game is a win, and its cleanup restores the league data, the middle purpose info and the team index but never those two entries. If Team_Score held "5" beforehand, it reads "2" afterwards under the present lines and "5" under the new ones. A later test that saves a result without setting its own scores could otherwise inherit a win by accident.

The schedule is the other one. The cleanup takes the schedule, sets its game to null and stores it back. That is right only if the counter was null when the test began. If an earlier test or a loaded season left a counter there, this test throws it away. Keeping the counter before anything changes and assigning it in place of null covers both cases: a null start still ends as null, and a counter that was there returns. Keeping the reference is enough as long as the season setup does not modify the old counter object itself, which I still want to check.

For these values I stay with plain locals and do not reach for the disposable. The test already reads nTeamIdx, league and middle at the top and assigns them in its finally block, so three more locals follow the pattern a reader is in the middle of. Emptying m_sendparam would also be wrong, since other entries may matter to the request being saved; only the two entries the test overwrites need to go back.

I leave the rest of that cleanup alone. The match info is still replaced by a fresh MatchInfo, and the player data is still reloaded by clearing m_bLoad before InitLoad. A match info captured by reference could well have been altered in place by the match setup, so restoring it might restore nothing, whereas a new one is a known state. The order of the steps stays as well, with popups deleted first.

The write-back on failure deserves a case of its own, because a passing shop test never exercises it. I use local arrays of different lengths, two names and three prices, so the case also pins that each is cleared over its own length. Inside the block it checks that both are empty, fills one entry of each as a reply would, and then throws. Afterwards the names must be "Item 1" and "Item 2" and the prices 10, 20 and 30. The throwing body goes into an Action variable first, since a lambda that never returns normally can also bind to the task-returning overload of Assert.Throws.

Finally, the comments have to follow. The header says everything is restored in finally blocks, which stops being accurate once the item table has its own using, and the cleanup comment says the game counter is set back to null. Both need to describe the new behaviour, and the remark about the two arrays having equal length can go. No assertion in either flow is dropped or loosened, so the tests check everything they check today and only leave less behind.

@@ -4,8 +4,11 @@
  * must reserve that item's price from the gold. The second saves a team-league game as a win: the
  * schedule advances, a one-win mid-season goal is counted, and its reward is claimed from the
  * schedule item. Both tests change shared state (Net_Data, UserInfo, PennantData, TeamLeagueData
- * and others) and put it back in finally blocks, so the next test starts from the same state.
+ * and others) and put it back, so the next test starts from the same state: the item table when
+ * its using block ends, the rest in finally blocks. A small third test checks that an emptied
+ * table gets its entries back when the test using it fails.
  */
+using System;
 using System.Linq;
 using Data_Base;
 using Director;
@@ -25,14 +28,11 @@
 		{
 			// (no item table of an earlier login)
 			Net_Data data = Net_Data.GetInstance();
-			// The name and price arrays are wiped in place, so the shop must take its table from
-			// the lobby's login reply. The price array is indexed by the name array's length, so
-			// both arrays are assumed to have the same length.
-			for (int i = 0; i < data.m_staSingleItemName.Length; i++)
-			{
-				data.m_staSingleItemName[i] = null;
-				data.m_staSingleItemPrice[i] = 0;
-			}
+			// The name and price arrays are emptied in place, so the shop must take its table from
+			// the lobby's login reply. Their earlier entries are written back after the lobby is
+			// gone, also when the lobby fails to open.
+			using (Emptied(data.m_staSingleItemName))
+			using (Emptied(data.m_staSingleItemPrice))
 			using (CardTapTests.Lobby lobby = new CardTapTests.Lobby())
 			{
 				try
@@ -69,6 +69,53 @@
 		}
 
 		[Fact]
+		public void AnEmptiedTableGetsItsEntriesBackEvenWhenItsTestFails()
+		{
+			string[] names = { "Item 1", "Item 2" };
+			int[] prices = { 10, 20, 30 };
+			// Both tables are empty inside the block; one entry of each is filled, as a login's
+			// reply would, and then the test breaks off.
+			Action broken = () => {
+				using (Emptied(names))
+				using (Emptied(prices))
+				{
+					Assert.Equal(new string[2], names);
+					Assert.Equal(new int[3], prices);
+					names[0] = "Item 7";
+					prices[0] = 100;
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(broken);
+			Assert.Equal(new[] { "Item 1", "Item 2" }, names);
+			Assert.Equal(new[] { 10, 20, 30 }, prices);
+		}
+
+		/// <summary>Empties a shared table in place until the returned object is disposed.</summary>
+		private static IDisposable Emptied<T>(T[] table)
+		{
+			return new EmptiedTable<T>(table);
+		}
+
+		private sealed class EmptiedTable<T> : IDisposable
+		{
+			private readonly T[] m_Table;
+			private readonly T[] m_Entries;
+
+			public EmptiedTable(T[] table)
+			{
+				m_Table = table;
+				m_Entries = table.ToArray();
+				Array.Clear(table, 0, table.Length);
+			}
+
+			public void Dispose()
+			{
+				m_Entries.CopyTo(m_Table, 0);
+			}
+		}
+
+		[Fact]
 		public void AWinKeptForAWinsGoalIsCountedAndTheGoalsEntryClaimsItsReward()
 		{
 			// The team index, the league data and the mid-season info are read before anything
@@ -76,6 +123,10 @@
 			int nTeamIdx = UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
 			TeamLeagueData.ST_TEAMLEAGUEDATA league = TeamLeagueData.GetInstance().m_stTeamLeagueData;
 			Net_Data.stMIDDLE_PURPOSE_INFO middle = Net_Data.GetInstance().m_stMiddlePurposeInfo;
+			// So are the schedule's game counter and the two score parameters.
+			stDATAINT game = PennantData.GetInstance().m_stSchedule.game;
+			string teamScore = Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Team_Score];
+			string rivalScore = Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Rival_Score];
 			using (WebServer server = Web.Start(true))
 			using (new StartupScene("Menu_Main", "Panel"))
 			{
@@ -104,7 +155,7 @@
 					MethodsManager.GetInstance().SetCurrentGameCount();
 					MatchManager.GetInstance().GameSet(EnumList.MATCH_TYPE.TEAMLEAGUE, EnumList.MATCH_SUBTYPE.NONE);
 					// The score parameters report 2 for the team and 1 for the rival, which makes
-					// the saved game a win.
+					// the saved game a win. The finally block puts back what they held before.
 					Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Team_Score] = "2";
 					Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Rival_Score] = "1";
 					Player.NoExceptions(() => {
@@ -126,16 +177,19 @@
 				}
 				finally
 				{
-					// Popups are cleared first and the captured values restored. The match info is
-					// replaced, the schedule's game counter is set back to null, and the player
-					// data is reloaded from scratch by clearing m_bLoad before InitLoad.
+					// Popups are cleared first and the captured values restored, the score
+					// parameters and the schedule's game counter among them. The match info is
+					// replaced, and the player data is reloaded from scratch by clearing m_bLoad
+					// before InitLoad.
 					Util.PopupBox.GetInstance().DeletePopupAll();
 					TeamLeagueData.GetInstance().m_stTeamLeagueData = league;
 					Net_Data.GetInstance().m_stMiddlePurposeInfo = middle;
+					Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Team_Score] = teamScore;
+					Net_Data.GetInstance().m_sendparam[(int)Net_Data.eSendParam.Rival_Score] = rivalScore;
 					UserInfo.GetInstance().m_stUserInfo.nTeamIdx = nTeamIdx;
 					MatchManager.GetInstance().matchInfo = new MatchInfo();
 					stSCHEDULE schedule = PennantData.GetInstance().m_stSchedule;
-					schedule.game = null;
+					schedule.game = game;
 					PennantData.GetInstance().m_stSchedule = schedule;
 					PlayerData.GetInstance().m_bLoad = false;
 					PlayerData.GetInstance().InitLoad();
